The weighing dialog can confirm a weight that no longer matches the scale. If reading the scale fails, the last status and weight stay in place, so an old good reading can still be confirmed with OK. Even when readings succeed, OK goes by the last periodic reading, which may be half a second old.

A failed reading should show as 异常 and must not be confirmable. OK should succeed only if the scale reports a confirmable status at that moment and the weight still equals the displayed one. Otherwise the dialog stays open, shows the current reading and tells the cashier why. Customers are charged by this weight.

The dialog keeps its own copy of the scale's state. Every 500 ms `TimerQueryWeight` assigns `Status` and then `Weight` from `_weightShowControl1`, and `BtnOKClick` decides purely on those copies. The weight it passes to `OnWeightOKClick` is therefore whatever the last successful assignment left behind, not what the scale says when the button is pressed.

The first hole is in the catch block. It logs the exception and does nothing else, so both copies survive a failed reading. Suppose the form holds the enum's zero status, which is probably 稳定, and a weight of 0.350, and then the control starts throwing. Under the present lines each tick logs an error, the form still looks fine, and OK passes the `0 == status` test and hands 0.350 to subscribers however long the scale has been failing. With the new lines the first failed tick sets the status to 异常, and OK is refused.

The second hole is subtler and comes from assigning the two values one after the other. If `_weightShowControl1.Status` returns the zero status and `_weightShowControl1.Weight` then throws, the form ends up with a fresh good status beside an old weight. That pair was never reported by the scale, yet it is confirmable. Reading both values into locals before touching either property closes this: either both are applied, or neither is and the status becomes 异常.

The third hole is plain staleness. With 0.350 displayed at a price of 12.50, the amount before rounding is 4.375. If the goods on the scale change to 0.500 just after a tick and the cashier presses OK before the next one, the present code confirms 0.350. The same holds for the status: the scale may have become unsettled since the last tick, and OK would not know. So the click needs a reading of its own, and I put the reading in one helper, `ReadScale`, that both the timer and the button use.

Taking a fresh reading raises the question of what to do when it is good but different. Silently confirming 0.500 would be accurate, but the cashier pressed OK while looking at 0.350 and would be agreeing to an amount never seen. I prefer to refuse once: `ReadScale` has already put 0.500 on the form by then, so the cashier sees the new figures along with a message that the weight has changed, and a second press confirms it if the scale is still settled. Shortening the timer interval would only narrow the window, and it would do nothing for failed readings.

The comparison is on `decimal` values, so 0.35 and 0.350 count as equal and a difference in trailing zeros causes no refusal. I add no tolerance, because any allowance would be a guess about the scale's resolution, and the amount is computed from the exact weight. A scale that flickers between two neighbouring values while claiming to be settled might cost an extra press, which I accept in exchange for never charging an unseen weight.

For a failed reading at the moment of the click, `BtnOKClick` checks the helper's return value as well as the status. Setting the status to 异常 should be enough, since that is probably not the enum's zero value, but the definition of `WeightStatusEnum` would still have to be checked, and the explicit flag makes the rule independent of its numbering. The refusal then goes through the existing else branch, so the cashier gets the usual message with 异常 in it. The changed-weight refusal uses the same message format, and the status is checked first, so an unsettled scale still reports its status rather than a changed weight.

I leave the last weight in place after a failure instead of clearing it to zero. A zero would look like a genuine reading of an empty scale, whereas an old weight beside a 异常 status is plainly not current and cannot be confirmed. Recovery needs no special handling, because the timer keeps ticking and the next successful reading replaces both values.

Nothing changes for whoever opens the form. `WeightTemplate.Event.cs` constructs it with the control, the product and the order item, and that keeps working. `WeightOKClick` still carries the same tuple of product, order item and weight; it is only raised in fewer situations. Several comments describe the old rule, including the file summary and the remarks on `Status` and on the click, so they have to follow the behaviour.

A test should pin four cases with a control whose values can be scripted. A throwing weight after a good status must leave 异常 and raise no event. A click with an unchanged 0.350 must raise the event once with 0.350. A click where the scale has moved to 0.500 must raise nothing and leave 0.500 on the form, with the next click confirming 0.500. A click where the status has just left the zero value must be refused even though the previous tick was good.

@@ -1,8 +1,9 @@
 /*
  * Shows a live scale reading for one product and lets the cashier confirm or cancel it. A 500 ms
  * timer copies Status and Weight from the shared WeightShowControl into this form's properties,
- * and their setters repaint the status label and recompute the amount as price times weight. On
- * OK, only the enum's zero status raises WeightOKClick with the product, order item and weight,
+ * and their setters repaint the status label and recompute the amount as price times weight. A
+ * failed reading turns the status to 异常. OK reads the scale once more, and only the enum's zero
+ * status with an unchanged weight raises WeightOKClick with the product, order item and weight,
  * then closes this form and its owner. Cancel and the title-bar close also close the owner.
  */
 using DevComponents.DotNetBar;
@@ -53,19 +54,36 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms; an exception is logged and the timer keeps ticking, so the next tick
+        /// Runs every 500 ms; the timer keeps ticking after a failed reading, so the next tick
         /// tries again.
         /// </summary>
         private void TimerQueryWeight(object sender, EventArgs e)
         {
+            ReadScale();
+        }
+
+        /// <summary>
+        /// Copies the current status and weight from the scale control into this form. Returns
+        /// false when the reading fails; the status is then 异常 and the last weight stays on
+        /// display.
+        /// </summary>
+        private bool ReadScale()
+        {
             try
             {
-                this.Status = _weightShowControl1.Status;
-                this.Weight = _weightShowControl1.Weight;
+                // Reads both values before assigning either, so a failure halfway cannot pair a
+                // new status with an old weight.
+                WeightStatusEnum status = _weightShowControl1.Status;
+                decimal weight = _weightShowControl1.Weight;
+                this.Status = status;
+                this.Weight = weight;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "轮询获取allvalue异常");
+                this.Status = WeightStatusEnum.异常;
+                return false;
             }
         }
 
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// Each assignment from the timer also repaints the label text and colours through
-        /// RefreshStatus.
+        /// Each assignment, whether the reading succeeded or failed, also repaints the label text
+        /// and colours through RefreshStatus.
         /// </summary>
         public WeightStatusEnum Status
         {
@@ -180,13 +198,25 @@
 
         private void BtnOKClick(object sender, EventArgs e)
         {
+            // The displayed weight can be one timer interval old, so the scale is read again and
+            // compared with what the cashier saw when pressing OK.
+            decimal shownWeight = Weight;
+            bool isRead = ReadScale();
             var status = Status;
 
             // The comparison is against the enum's zero value, so any other status blocks
-            // confirmation.
-            if (0 == status)
-            {
-                // Captures the weight at the moment of the click, so later ticks cannot change
+            // confirmation, and so does a failed reading.
+            if (isRead && 0 == status)
+            {
+                if (Weight != shownWeight)
+                {
+                    // The labels already show the new weight and amount; the cashier has to
+                    // confirm them with another press.
+                    ShowToastNotify(this, string.Format("失败:{0}，请检查", "重量已变化"));
+                    return;
+                }
+
+                // Captures the weight just read for this click, so later ticks cannot change
                 // what subscribers receive.
                 Tuple<ProductExt, OrderItem, decimal> state = new Tuple<ProductExt, OrderItem, decimal>(_product, _master, Weight);
              
@@ -198,7 +228,7 @@
             else
             {
                 // The form stays open so the cashier can wait for the status to change and press
-                // OK again.
+                // OK again. A failed reading also ends up here, with 异常 as the status.
                 ShowToastNotify(this, string.Format("失败:{0}，请检查", status.ToString()));
                 return;
             }
